When contextual filtering leaves a part un-greyed, or restores parts after being switched off, the console shows nothing, so a wrong-looking part is hard to explain. Report how each grey-out pass ended, including parts passed over because they were selected, and each switch-off restore. Which parts get greyed or restored must not change.

The delayed grey-out loop tests two things in one condition: that GrayedOutPartList does not already hold the part, and that IsPartSelected is false. When either fails, the part is dropped silently. Someone looking at a part that stayed coloured cannot tell whether it was selected at that moment, whether it was already recorded as greyed, or whether the pass ran at all. ResetAllParts is just as quiet: it reverses everything in GrayedOutPartList and leaves no trace of how many parts that was.

I want one summary per pass rather than a message per part, because a set of IDs can be large and a line for each would bury the useful one. Naming the reason for a skip means the combined condition has to come apart. I keep the order, so IsPartSelected is still asked only for parts that are not yet recorded, and it is asked once. Calling it again in an else branch would also work, but it would repeat the query just for the sake of logging. Selected parts are listed by ID because they are the surprising case; the greyed ones are only counted, next to the size of the whole record.

Say the pass sees a, b and c, with a already the only entry in GrayedOutPartList and b selected. Today c is greyed and recorded, and nothing is printed. With the new lines c is still the only part greyed, and the console reads "Contextual filtering: 1 part(s) greyed, 2 greyed in total, 1 skipped as selected [b]." For a reset with a and c recorded, both are reversed as now, and the message says that 2 greyed part(s) are being reversed.

A grey-out pass that greys nothing still logs, since zero is itself the answer to why nothing changed. A reset with an empty record stays silent, because the method probably runs on every set change while filtering is off and would only repeat a zero. The delayed loop does not look at the enabled setting again; I leave that alone, though the summary would now make such a late pass noticeable. A test should pin the a, b, c case: only c reaches GrayOutPart, and b is named in the message. It should also check that an empty reset logs nothing.

@@ -103,21 +103,42 @@
             
             this.In(1).Frames().Call(() =>
             {
+                var greyedCount = 0;
+                var skippedSelectedParts = new List<string>();
+
                 foreach (var part in partsToGreyOut)
                 {
                     // Re-tested because greying or selection may have changed during the one-frame
                     // wait.
-                    if (!GrayedOutPartList.Contains(part) && !interactableObjectMaterialService.IsPartSelected(part))
+                    if (GrayedOutPartList.Contains(part))
+                    {
+                        continue;
+                    }
+
+                    if (interactableObjectMaterialService.IsPartSelected(part))
+                    {
+                        skippedSelectedParts.Add(part);
+                    }
+                    else
                     {
                         interactableObjectMaterialService.GrayOutPart(part);
                         GrayedOutPartList.Add(part);
+                        greyedCount++;
                     }
                 }
+
+                Debug.Log($"Contextual filtering: {greyedCount} part(s) greyed, {GrayedOutPartList.Count} greyed in total, " +
+                          $"{skippedSelectedParts.Count} skipped as selected [{string.Join(", ", skippedSelectedParts)}].", this);
             });
         }
 
         private void ResetAllParts()
         {
+            if (GrayedOutPartList.Count > 0)
+            {
+                Debug.Log($"Contextual filtering is off: reversing {GrayedOutPartList.Count} greyed part(s).", this);
+            }
+
             // Runs whether or not the parts are still in the shared set.
             foreach (var partID in GrayedOutPartList)
             {
